MassingontheMilkwaterAbility2 decides which wildling losers must discard and which keep their hand, but only while it resolves, one player at a time. Code that wants to show or weigh the outcome beforehand, such as a view or a computer player, has to repeat the hand-size rule and the turn order itself, and can drift from the real behaviour. Let callers ask the ability directly, through GetPlayersWhoMustDiscard() and GetPlayersWhoKeepHand(), each answering in resolution order without changing the match. How the ability itself resolves must stay exactly as it is.

Today the ability knows two things that nobody else can ask it for. It knows who is affected and in what order, because GetInternalActions builds simultaneousLosers from the playmat attribute and sorts it by IronThroneSpot. It also knows who actually loses a card, because the loop compares player.Hand.Children.Count with 1. Both facts live inside the method that produces the actions, so the only way to learn them is to run the ability.

That is awkward for anything that wants to look ahead. A view that highlights the players about to choose, or a computer player weighing its bid, would have to read SimultaneousWildlingLosers, map account ids to players, sort them with the same default for a missing spot, and copy the comparison. Each of those steps is easy to get slightly wrong, and nothing ties the copy to the loop if the rule ever moves.

So I want the ability to answer the question itself, with two public methods, GetPlayersWhoMustDiscard and GetPlayersWhoKeepHand. Two lists match the two branches of the loop, and together they cover every recorded loser exactly once when the state does not change between the calls. A single method returning only the discarding players would leave callers subtracting one list from another to find the rest, and they would need the full loser list for that, which is the very lookup I am trying to keep in one place.

For the answers to be trustworthy, the loop and the queries have to share their rule. I move the lookup and ordering into a private GetSimultaneousLosers, and the hand comparison into a private HasCardToDiscard, and the loop uses both. The bare 1 becomes a private constant, CardsKept, so the meaning of the threshold is stated once: a player is never asked to give up their last card. The comparison stays strictly greater than, so a hand of exactly one card still falls on the keeping side.

It is tempting to go further and have the loop walk GetPlayersWhoMustDiscard directly. I decide against it for two reasons. The players who keep their hand still need their sequence in the else branch, interleaved with the others by spot, and two separate walks would break that order. The loop also tests each hand when that player's turn comes, after the earlier actions have been yielded, whereas a list computed up front would freeze the decision at the start. Sharing the test rather than the list keeps both properties.

Take two losers: one on spot 0 with a single card, one on spot 2 with three cards. At present the sorted list is spot 0, then spot 2. For the first player 1 > 1 is false, so they go to the else branch; for the second 3 > 1 is true, so they go to the discarding branch. With the queries in place the loop takes the same path, while GetPlayersWhoMustDiscard returns just the spot 2 player and GetPlayersWhoKeepHand just the spot 0 player.

A second case is both players on spots 1 and 3 holding two cards each. The first list then holds spot 1 followed by spot 3, and the second is empty. If one of them has an empty hand instead, 0 > 1 is false and that player moves to the keeping list. An empty hand and a one-card hand are therefore reported together, just as the else branch already treats them together, and I say so in the comment so nobody reads the second list as players who hold something.

Timing is the one thing a caller can misread. When the losers have not been recorded yet, the attribute default is an empty list, so both queries return nothing; that means not known yet, not that nobody is affected. And an answer describes the hands at the moment of the call. Asked halfway through resolution, a player who has gone from two cards to one shows up as keeping their hand. I think that is the honest behaviour for a query, and I document it rather than try to remember earlier answers.

Remembering anything would also cause trouble elsewhere. The ability factory creates this ability either from a match and a name or from a serialized entity, so extra instance state would have to survive that second route. The queries read only the match and the constant is compile-time, so neither route needs anything new, and the ability id that the card archetype lists is untouched. Each query ends in ToList, so a caller gets a list of its own to sort or trim.

The comments need some care. The note about the missing attribute and the unset spot belongs with the lookup, so it moves along with it. The opening description of the class gains a short paragraph on the queries, and the comment in the else branch points to the query that mirrors it, with the reminder that the loop judges the hand on that player's turn.

Tests should pin the split at hands of zero, one and two cards, the ascending order with spots supplied out of sequence, and an unset spot counting as 0. They should also check that both lists are empty when no losers are recorded, and that calling the queries before resolving leaves the resulting actions the same as without the calls. A last useful check compares the queries, taken just before resolution, with the branch each player then goes through, since agreement between those two is the whole point.

@@ -5,6 +5,10 @@
  * ChooseCardToDiscard, with the card at Parent.Parent as the source. A player with one card or
  * none gets a described "noCardToDiscard" sequence instead and keeps their hand. No cost is
  * charged.
+ *
+ * GetPlayersWhoMustDiscard and GetPlayersWhoKeepHand tell other code, without resolving anything,
+ * which of those players fall on which side. They use the same order and hand-size rule as the
+ * resolution and describe the hands as they are at the time of the call.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0051
@@ -41,6 +45,9 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "MassingontheMilkwaterAbility2";
 
+        // A player holding this many cards or fewer is not asked to discard.
+        private const int CardsKept = 1;
+
         public override AbilityID GetAbilityID()
         {
             return AbilityID;
@@ -58,13 +65,13 @@
         {
             IronMatch MyMatch = Match as IronMatch;
 
-            // A missing attribute defaults to an empty list, so no player is processed. Unset
-            // IronThroneSpot counts as 0, so spots 2 and 0 are handled as 0 first, then 2.
-            List<IronPlayer> simultaneousLosers = (Match.Playmat).GetAttributeValue(IronAttributes.SimultaneousWildlingLosers, new List<AccountID>()).Select(a => Match.GetPlayerEntity(a) as IronPlayer).OrderBy(a => a.GetAttributeValue(IronAttributes.IronThroneSpot, 0)).ToList();
+            // All losers are walked, not only those who must discard: the others still get their
+            // sequence, in turn. Each hand is judged when that player's turn comes.
+            List<IronPlayer> simultaneousLosers = GetSimultaneousLosers();
 
 			foreach (IronPlayer player in simultaneousLosers)
 			{
-				if (player.Hand.Children.Count > 1)
+				if (HasCardToDiscard(player))
 				{
 					FamilyHouses house = player.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
 					// Sent before the choice, so the view centers on this player's house before
@@ -76,7 +83,8 @@
                 }
 				else
 				{
-					// Covers both a one-card hand and an empty hand. Start and Stop with nothing
+					// Covers both a one-card hand and an empty hand, as GetPlayersWhoKeepHand does,
+					// but judged on this player's turn. Start and Stop with nothing
 					// between them only present the description with the card name, player name
 					// and ArchID.
 					SequenceHelper sh = new SequenceHelper("DiscardCardsPerEffect", Match);
@@ -95,6 +103,39 @@
 			}
 		}
 
+        /// <summary>
+        /// The recorded wildling losers who would have to choose a card to discard, in the order
+        /// they would be asked. Empty while no losers are recorded on the playmat.
+        /// </summary>
+        public List<IronPlayer> GetPlayersWhoMustDiscard()
+        {
+            return GetSimultaneousLosers().Where(p => HasCardToDiscard(p)).ToList();
+        }
+
+        /// <summary>
+        /// The recorded wildling losers who would keep their hand, in resolution order. Includes
+        /// players whose hand is empty. Empty while no losers are recorded on the playmat.
+        /// </summary>
+        public List<IronPlayer> GetPlayersWhoKeepHand()
+        {
+            return GetSimultaneousLosers().Where(p => !HasCardToDiscard(p)).ToList();
+        }
+
+        private List<IronPlayer> GetSimultaneousLosers()
+        {
+            // A missing attribute defaults to an empty list, so no player is returned. Unset
+            // IronThroneSpot counts as 0, so spots 2 and 0 are ordered as 0 first, then 2.
+            return (Match.Playmat).GetAttributeValue(IronAttributes.SimultaneousWildlingLosers, new List<AccountID>())
+                .Select(a => Match.GetPlayerEntity(a) as IronPlayer)
+                .OrderBy(a => a.GetAttributeValue(IronAttributes.IronThroneSpot, 0))
+                .ToList();
+        }
+
+        private bool HasCardToDiscard(IronPlayer player)
+        {
+            return player.Hand.Children.Count > CardsKept;
+        }
+
         public override CostAction Cost(Match match, Context context)
         {
             return new NoCostAction(match);
